On the guild screen, one tap on the privacy toggle changes the guild's policy at once. A stray touch can open a private guild to everyone or close a public one, and nothing tells the admin apart from the button changing. Please have the screen ask before switching in either direction, naming the guild and the setting it is about to get, and leave everything as it is unless the admin agrees. Once the switch has gone through, tell the admin which setting the guild now has. The wording should match the screen's other confirmations.

The two policy handlers are the most abrupt actions in this part of the screen. OnClickPrivateButton and OnClickPublicButton both go straight to App.proxy.guildProxy.UpdatePolicy, the first with GuildVO.POLICY.PUBLIC and the second with GuildVO.POLICY.PRIVATE. The request therefore leaves on the tap itself. When it completes, the handler writes the new policy into _guildVO and calls UpdatePolicyToggle, and that redraw is all the feedback there is.

The header comment says that tap handlers open confirmation windows and then call the guild proxy. These two do only the second half. The omission matters because the setting affects people other than the person tapping: it probably decides whether players without an invitation can join. The button is also easy to misread. The one on display shows the current state, and pressing it selects the opposite, so an admin who touches the private button expecting to confirm privacy makes the guild public instead.

What I want is the sequence the header describes: a YesNoWindow stating what is about to happen, the proxy call only in its yes action, and a ConfirmWindow once the call completes. The question uses the guild's name followed by を公開設定にします or を非公開設定にします, with よろしいですか？ on the next line. The result uses the same words in the past tense. Naming the target setting in the question is the important part, because it removes the doubt about whether the visible button means the present state or the next one.

Take a private guild called Aoi. Today, one tap on the private button calls UpdatePolicy with the player's guild_id and GuildVO.POLICY.PUBLIC, and on completion the policy is PUBLIC with no message. With the change, the same tap only opens a window reading Aoiを公開設定にします and よろしいですか？. No request has been made and _guildVO.policy is still PRIVATE. After yes, the same call goes out with the same arguments. Its completion sets the policy to PUBLIC, refreshes the toggle and opens a window saying Aoiを公開設定にしました.

The opposite direction works the same way. For a public Aoi, a tap on the public button today sends GuildVO.POLICY.PRIVATE immediately. Under the new behaviour it asks Aoiを非公開設定にします first, and the private policy is sent and stored only after a yes. If the admin declines, the window has been given no other action of ours to run, so the local policy and the visible button should both stay as they were. That leaves nothing to roll back.

I considered one shared method taking the target policy and its Japanese label. It would save some lines, but each handler is now a short, self-contained sequence, and keeping the question, the enum value and the result text side by side makes a mismatch between them easy to spot. I also considered asking only when the guild is being opened up, since that looks like the riskier direction. However, closing a guild by accident silently turns away applicants, and a toggle that asks one way but not the other would be confusing.

Order inside the completion matters a little. I keep the assignment to _guildVO.policy and the UpdatePolicyToggle call first, and open the result window last, so the screen behind the modal already shows the new state when the message appears. The result window belongs in the completion rather than right after the call, because before that point the switch has only been requested. If a request fails, the completion probably never runs, and then no success message should appear either.

Deferring the call also moves the moment at which App.core.playerVO.guild_id is read, from the tap to the yes. That seems right to me, as it is the value in force when the request is really sent. Both handlers send an absolute target rather than a flip, so if another admin has changed the setting while the window is open, agreeing still produces exactly what the question promised. The name in the question is taken at the tap and the one in the result at completion, which is harmless.

The handlers keep their names and signatures, so button wiring in the prefab should continue to work. Anything that invokes them and expects the policy to change straight away will now stop at the question, and that is the intended difference. The screen tests I know of drive OnClickJoinButton and OnClickStatusWindow, which this does not touch, and the places that call Initialize are unaffected. Three comments do need attention: the ones in OnClickPrivateButton and OnClickPublicButton, which say that tapping switches the policy, and the one in UpdatePolicyToggle, which describes the button as the switch itself.

A test should pin down both directions. After a tap, it should check that no policy request has been made and that the question names the opposite setting. After declining, the policy and the visible button should be unchanged. After agreeing, exactly one request should carry the expected policy, and only its completion should flip the button and show the matching result text. The case most worth having is the private button leading to the public wording and GuildVO.POLICY.PUBLIC, because that inversion is where a careless swap would slip in.

@@ -5,7 +5,8 @@
  * confirmation windows and call the guild proxy; on completion they update the held _guildVO and
  * redraw only the affected section, or, for joining, rerun Initialize with the returned VO.
  * Deactivating, quitting and opening a hunt screen close all screens, while the search and icon
- * screens open on top.
+ * screens open on top. A policy switch also asks for confirmation first and reports its result, so
+ * a single tap on the privacy toggle changes nothing by itself.
  */
 using System;
 using System.Linq;
@@ -461,27 +462,46 @@
 
 		public void OnClickPrivateButton () {
 			// The private button is visible only while the guild is private (see
-			// UpdatePolicyToggle), so tapping it switches the policy to public. The local policy
-			// and the toggles change only after the proxy completes.
-			App.proxy.guildProxy.UpdatePolicy (
-				App.core.playerVO.guild_id,
-				GuildVO.POLICY.PUBLIC,
-				() => {
-					_guildVO.policy = (int)GuildVO.POLICY.PUBLIC;
-					UpdatePolicyToggle ();
-				});
+			// UpdatePolicyToggle), so tapping it asks whether to switch the policy to public. The
+			// request is sent only on yes, and the local policy and the toggles change only after
+			// the proxy completes.
+			var publicConfirmWindow = YesNoWindow.Build (
+				"確認",
+				_guildVO.name + "を公開設定にします\nよろしいですか？",
+				() => {
+					App.proxy.guildProxy.UpdatePolicy (
+						App.core.playerVO.guild_id,
+						GuildVO.POLICY.PUBLIC,
+						() => {
+							_guildVO.policy = (int)GuildVO.POLICY.PUBLIC;
+							UpdatePolicyToggle ();
+							var confirmWindow = ConfirmWindow.Build ("確認", _guildVO.name + "を公開設定にしました");
+							WindowManager.OpenWithModal (confirmWindow);
+						});
+				}
+			);
+			WindowManager.OpenWithModal (publicConfirmWindow);
 		}
 
 		public void OnClickPublicButton () {
-			// Counterpart of OnClickPrivateButton: shown while the guild is public, it switches
-			// the policy to private.
-			App.proxy.guildProxy.UpdatePolicy (
-				App.core.playerVO.guild_id,
-				GuildVO.POLICY.PRIVATE,
-				() => {
-					_guildVO.policy = (int)GuildVO.POLICY.PRIVATE;
-					UpdatePolicyToggle ();
-				});
+			// Counterpart of OnClickPrivateButton: shown while the guild is public, it asks
+			// whether to switch the policy to private.
+			var privateConfirmWindow = YesNoWindow.Build (
+				"確認",
+				_guildVO.name + "を非公開設定にします\nよろしいですか？",
+				() => {
+					App.proxy.guildProxy.UpdatePolicy (
+						App.core.playerVO.guild_id,
+						GuildVO.POLICY.PRIVATE,
+						() => {
+							_guildVO.policy = (int)GuildVO.POLICY.PRIVATE;
+							UpdatePolicyToggle ();
+							var confirmWindow = ConfirmWindow.Build ("確認", _guildVO.name + "を非公開設定にしました");
+							WindowManager.OpenWithModal (confirmWindow);
+						});
+				}
+			);
+			WindowManager.OpenWithModal (privateConfirmWindow);
 		}
 
 		public void OnClickJoinButton () {
@@ -505,8 +525,8 @@
 		}
 
 		public void UpdatePolicyToggle () {
-			// When is_private and is_public are opposites exactly one button shows, and it acts as
-			// the switch to the other policy.
+			// When is_private and is_public are opposites exactly one button shows, and tapping it
+			// offers the switch to the other policy, which still has to be confirmed.
 			_privateButton.gameObject.SetActive (_guildVO.is_private);
 			_publicButton.gameObject.SetActive (_guildVO.is_public);
 		}
